When a state asks to move on from inside its own `GameLogic` or `Render`, the switch happens straight away, while that state's code is still running. The outgoing state is terminated and unsubscribed in the middle of its own call, and then carries on running against torn-down resources. A state constructed during a switch can also start a nested switch half-way through.

State changes requested while a state's code runs should take effect only after that code returns, in the order they were asked for. Calls made from outside a state, such as `Initialize` or tools, must keep switching immediately, and quitting must stay immediate.

Today every route into a state change ends in the public `ChangeGameState(Type, object, object[])`, and that method does all of its work inline. It unsubscribes the outgoing state from `OnStateChanged`, calls its `Terminate()`, builds the next state with `Activator.CreateInstance` and wires the new one up. A state usually triggers this by raising its own `OnStateChanged` event from inside `GameLogic`. The game subscribed to that event, so `HandleRegisteredStateChange` runs synchronously inside the raise and calls `ChangeGameState` with the registered type. By the time the raise returns to the state's `GameLogic`, `CurrentState` already points at the new state and the old one has been terminated. Any code the old state runs after raising the event is running on an object that has been shut down.

A concrete case: a state's `GameLogic` raises a change for a registered code mapped to some play state, then reads one of its own fields or releases something it owns. Under the present lines, the play state is constructed and the caller has been terminated before that read happens. The read may touch freed resources or redo work `Terminate` already undid. Under the new lines, the request goes into a queue, `GameLogic` finishes against a live state, and when `OnLogic` regains control the queued change is applied. `CurrentState` then becomes the play state before `OnLogic` returns.

There is a second oddity in the same flow. The outgoing state is unsubscribed during the first transition, so a second change the same state raises later in that tick probably reaches nobody. A direct call to `game.ChangeGameState` in the same situation would still be applied. With the queue, both kinds of request are kept while the state's code is on the stack and applied in order. A state that reports Play and then Intro in one tick ends up in Intro. That matches what two direct calls give today, and it removes the difference between the event route and the direct route.

I want one mechanism that covers every route rather than patching `HandleRegisteredStateChange` alone. States may call `ChangeGameState` directly through the game they are handed, and they may reach it through the `Enum` overload. The right place is therefore the `Type` overload that all routes share. It now always enqueues the request. When no state code is running, it drains the queue at once, so behaviour outside a tick is unchanged: `Initialize` calling `ChangeGameState(FirstScreen, null)`, or a test calling `ChangeGameState(Screen.Play, this)`, still leaves `CurrentState` set when the call returns. Exceptions still surface at the call site, because the drain rethrows. The existing body moves unchanged into a private `ApplyStateChange`.

To know whether state code is running, I keep a depth counter rather than a flag. `ShowModal` runs its own loop and calls `game.RenderFrame` from somewhere inside the game's logic, most likely from a state's `GameLogic`. `RenderFrame` calls `OnRender`, which enters state code again. A bool would be cleared by the inner render and would let the outer caller's changes apply mid-modal. With a counter, only the outermost exit drains the queue. Changes asked for while a modal is open wait until the modal has closed and the tick that opened it has finished.

`OnLogic` and `OnRender` are the two places where the game hands control to a state. They now capture `CurrentState` once and run its `GameLogic` or `Render` through `RunStateCallback`. That helper raises the depth, runs the callback, lowers the depth in a `finally`, and drains only when the depth is back to zero. `LogicLoop` and `RenderLoop` call these virtual methods, and the headless test helper calls `OnLogic` directly after `PreLogic`. Tests that run ticks and then assert the state type therefore still see the new state, because each `OnLogic` returns with its changes applied. The next tick of a catch-up burst runs the new state, just as it does today.

The drain itself also runs at a raised depth. Constructing a state, terminating one, or calling `Resume` on a resumed `BaseState` are all code that could probably ask for another change. At depth zero, such a request would start a nested `ApplyStateChange` inside the one in progress. In the constructor case, the outer call would then overwrite `CurrentState` with the half-finished instance. With the depth raised, those requests join the queue and the `while` loop picks them up after the current change completes.

Exceptions need a decision. If a state's `GameLogic` throws, the changes it queued were asked for by code that then failed, and applying them during unwinding would run constructors while an exception is in flight. So `RunStateCallback` clears the queue in a `catch` when it is the outermost level (depth still 1 there, because `catch` runs before `finally`) and rethrows. It does not drain after a throw. Likewise, if `ApplyStateChange` throws for one queued change, the ones behind it were computed against a state sequence that no longer holds, so the drain clears the rest and rethrows. For a call made outside any state code, this means the caller sees the same exception as today, such as the `ArgumentNullException` for a null type or whatever `Activator` throws.

I do not validate arguments at enqueue time. The resume branch in the existing body returns before the null check on `gameState`, so a null type is legitimate when the outgoing state is resuming the one it interrupted. Whether that branch is taken depends on `CurrentState` when the change is applied, not when it is requested. Checking early would reject requests that work today. The `Enum` overload still fails eagerly for an unregistered code, because it resolves the type before reaching the shared overload.

Quitting deliberately stays outside the queue. `HandleRegisteredStateChange` checks `StateStatusCodes.Quit` first and calls `ExitGame` immediately. That only cancels the token and raises `OnGameExit`, so it tears nothing down under the running state, and `LogicLoop` stops its burst on the cancellation check. Changes queued in the same tick are still applied when the state's code returns. That is the same final `CurrentState` as today, where they were applied before the exit request came in. I only extend the comment there to say exit is not deferred.

The pending request is stored as a small private `readonly record struct` holding the type, sender and constructor arguments. The class already uses `Dictionary` without imports, so `Queue` needs no new using, and record structs fit the C# level the file-scoped namespace implies. The queue and counter live next to `_registeredStates`, with a comment stating the ordering rule. I also fix the `CurrentState` comment, which says it is assigned by `ChangeGameState`; it is now assigned when a change is applied, possibly after the call returns. The comments on the `Enum` overload and on the registered-route branch of `HandleRegisteredStateChange` gain a sentence on timing, since both now return before the switch when called from state code.

Subclasses that override `OnLogic` or `OnRender` without calling the base lose the deferral for their own state calls. Everything else still works, because outside the depth guard a request is applied immediately, exactly as now. That seems the right failure mode. `PreLogic`, which the game overrides, runs outside the guard, so a global key handler that switches screens keeps switching at once.

Tests should pin down the following. A state that raises a registered change inside `GameLogic` is still `CurrentState` and not terminated when the raise returns, and is replaced once `OnLogic` returns. Two requests in one tick are applied in order. A request made from a state's constructor or `Resume` is applied after the outer change, not nested inside it. A throwing `GameLogic` leaves `CurrentState` unchanged and the queue empty. A `ChangeGameState` call outside any tick still takes effect before it returns.

@@ -55,8 +55,8 @@
     public virtual void PreLogic(object sender, SDL2.SDL.SDL_Event e) { }
     public event EventHandler<EventArgs>? OnGameExit;
 
-    // Mutable so subclasses can supply their own initial state; also assigned by
-    // ChangeGameState.
+    // Mutable so subclasses can supply their own initial state; also assigned whenever
+    // a state change is applied (see ChangeGameState for when that happens).
     public IGameState? CurrentState { get; set; }
     public SDL.SDL_Event CurrentEvent => _sdl_event;
     public event EventHandler<StateEventArgs>? OnStateChanged;
@@ -99,6 +99,18 @@
 
     private readonly Dictionary<Enum, Type> _registeredStates = new();
 
+    // State changes wait here while a state's own code is running (its GameLogic or
+    // Render, and anything it raises or calls from there), so a state is never
+    // terminated underneath itself. They are applied strictly in the order they were
+    // requested, once the outermost piece of state code has returned.
+    private readonly Queue<PendingStateChange> _pendingStateChanges = new();
+
+    // How deep we are inside state code (or inside applying a change). Nested entries
+    // happen when a state opens a modal that renders the game again from its logic.
+    private int _stateCallbackDepth;
+
+    private readonly record struct PendingStateChange(Type GameState, object Sender, object[] ConstructorParms);
+
     public void SetRenderFPS(int FPS)
     {
         _fps = new FrameLimiter(FPS);
@@ -176,12 +188,42 @@
     {
         ELVIRO.Renderer.Instance.ClearScreen(ClearColor.r, ClearColor.g, ClearColor.b, ClearColor.a);
         
-        CurrentState?.Render(this);
+        var state = CurrentState;
+        if (state != null)
+            RunStateCallback(() => state.Render(this));
     }
 
     public virtual void OnLogic(object sender)
     {
-        CurrentState?.GameLogic(this, CurrentEvent);
+        var state = CurrentState;
+        if (state != null)
+            RunStateCallback(() => state.GameLogic(this, CurrentEvent));
+    }
+
+    // Runs a piece of the current state's code with state changes held back. When the
+    // outermost such piece returns normally, the changes it asked for are applied; if
+    // it throws, they are discarded, since the code that asked for them failed.
+    private void RunStateCallback(Action callback)
+    {
+        _stateCallbackDepth++;
+        try
+        {
+            callback();
+        }
+        catch
+        {
+            // catch runs before finally, so the outermost level still reads 1 here.
+            if (_stateCallbackDepth == 1)
+                _pendingStateChanges.Clear();
+            throw;
+        }
+        finally
+        {
+            _stateCallbackDepth--;
+        }
+
+        if (_stateCallbackDepth == 0)
+            ApplyPendingStateChanges();
     }
     
     // Sequential frame stepping for tools that drive the game themselves rather than
@@ -224,7 +266,9 @@
 
     // Moves to the state registered for the given status code, constructing it with
     // (sender, args). The code's name is passed as the first constructor arg unless
-    // the args already begin with a string.
+    // the args already begin with a string. An unregistered code throws at once; the
+    // move itself follows the timing rules of ChangeGameState(Type, ...), so called
+    // from a state's GameLogic or Render it happens after that code returns.
     public void ChangeGameState(Enum value, object sender, params object[] args)
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
@@ -252,7 +296,7 @@
     {
         // A state reporting StateStatusCodes.Quit means "end this session" and outranks
         // any mapping. ExitGame is idempotent, so more than one request to exit is
-        // harmless.
+        // harmless. Exiting only signals the loop, so it is never deferred.
         if (e.StatusCode == StateStatusCodes.Quit)
         {
             ExitGame();
@@ -260,7 +304,8 @@
         }
 
         // A state keeps full control by reporting any status code without
-        // registering it.
+        // registering it. A registered code raised from the state's GameLogic or
+        // Render is queued and carried out once that code has returned.
         if (e.NewState != null && _registeredStates.TryGetValue(e.NewState, out var stateType))
             ChangeGameState(stateType, sender, WithStateName(e.NewState, e.ConstructorArgs));
     }
@@ -273,7 +318,48 @@
         OnGameExit?.Invoke(this, EventArgs.Empty);
     }
 
+    // Moves to the given state type, or back to the state the current one interrupted.
+    // Requested while a state's GameLogic or Render is running (directly, or through
+    // the state's OnStateChanged event), the change is queued and applied when that
+    // code returns, so the outgoing state finishes its call before it is terminated.
+    // Requested from anywhere else, it is applied before this call returns. Changes
+    // requested while another change is being applied (from a constructor, Terminate
+    // or Resume) run after it, never nested inside it.
     public void ChangeGameState(Type gameState, object sender, object[] constructorParms)
+    {
+        _pendingStateChanges.Enqueue(new PendingStateChange(gameState, sender, constructorParms));
+
+        if (_stateCallbackDepth == 0)
+            ApplyPendingStateChanges();
+    }
+
+    private void ApplyPendingStateChanges()
+    {
+        // Applying a change runs state code too, so anything it requests joins the
+        // queue and is picked up by this loop in turn.
+        _stateCallbackDepth++;
+        try
+        {
+            while (_pendingStateChanges.Count > 0)
+            {
+                var change = _pendingStateChanges.Dequeue();
+                ApplyStateChange(change.GameState, change.Sender, change.ConstructorParms);
+            }
+        }
+        catch
+        {
+            // The changes behind a failed one were asked for against a sequence of
+            // states that no longer holds.
+            _pendingStateChanges.Clear();
+            throw;
+        }
+        finally
+        {
+            _stateCallbackDepth--;
+        }
+    }
+
+    private void ApplyStateChange(Type gameState, object sender, object[] constructorParms)
     {
         if (CurrentState != null)
         {
